A holiday descriptor's text form is missing the ids it actually holds. One built with only a session id shows its parent session as null and hides that id. The commodity id never appears. The missing-parent error also omits the format version. Both should be traceable from logs.

ToString reports only "parentSessionID", and it takes that value from _parentSession. The constructor that takes a sessionId never sets a parent. So a holiday built that way prints "parentSessionID null", and the 42 (or whatever id it holds) appears nowhere. Equals and GetHashCode both use _sessionId, not the parent. Two descriptors can therefore look different in a log and still compare equal, or look the same and compare unequal, with nothing in the text to explain why. _commodityId has a public setter but is never shown either.

The deserializing constructor throws when the parent is null. It puts ToString into the message, but it does not say which format version was being read. Serialize writes an empty counted block and Deserialize reads no fields for versions outside 0 to 3. If the message showed only empty default fields, the version would be the first thing to check, and today it is not given.

I keep "parentSessionID" exactly as it is and show _sessionId and _commodityId as separate entries after it. That way any log parsing that looks for the existing key still works. I considered folding _sessionId into the null branch in place of "null". That would hide cases where the parent and the stored id disagree, and showing both makes such a mismatch visible. ToStringUtility.Append already takes an int for the parent's SessionId, so no new calls are needed.

An edge case: inside the deserializing constructor, the throw happens before _sessionId is copied from the parent. In that message, sessionId will read 0 and commodityId 0, which is the real state at that point. I add a comment so nobody reads 0 as a real session. For example, new SessionHolidayDescriptor("Christmas", date, true, false, 42).ToString() gives parentSessionID null with no 42 today. Afterwards it also gives sessionId 42 and commodityId 0. With version 5 and a null parent, the message will start "Trying to deserialize a SessionHolidayDescriptor (format version 5) without a parent." A test should assert both strings.

@@ -143,8 +143,9 @@
 			if (null == parentSession)
 			{
 				// The exception is raised only after deserializing, so the reader has already
-				// moved past this descriptor.
-				throw new ArgumentException("Trying to deserialize a SessionHolidayDescriptor without a parent.  Descriptor: " + this.ToString());
+				// moved past this descriptor. The version is reported because versions outside 0
+				// to 3 read no fields. _sessionId is not yet assigned here, so it shows as 0.
+				throw new ArgumentException("Trying to deserialize a SessionHolidayDescriptor (format version " + version + ") without a parent.  Descriptor: " + this.ToString());
 			}
 			_sessionId = parentSession.SessionId;
 		}
@@ -288,6 +289,10 @@
 				strRep.Append("parentSessionID", _parentSession.SessionId);
 			}
 
+			// The stored session id is shown separately from the parent's: a holiday built with
+			// only a session id has no parent, and Equals compares this id, not the parent.
+			strRep.Append("sessionId", _sessionId);
+			strRep.Append("commodityId", _commodityId);
 
 			strRep.Append("holidayName", _holidayName);
 			strRep.Append("holidayDate", _holidayDate);
